Fetching checklist documents to the device takes three separate calls: get the file URLs, fetch their contents, then save them to a path. Every screen that wants this has to nest the callbacks itself and pass the error and cancel handlers along at each level. Offer one operation that does the whole download and reports a single outcome, including when there is nothing to fetch. Existing calls must keep working.

The three checklist file members fit together by type. LoadChecklistFileURLs takes an organisation id and an int array and delivers a list of ChecklistFileUrl. LoadHttpContentsOfChecklistFiles takes that list and delivers int and HttpContent pairs, and SaveHttpsContentToPath takes those pairs with a root path and the selected files. Nothing on the interface joins them, so a caller who just wants the documents on disk has to write the nesting by hand. The weak spot is the repeated plumbing: onError, onCancelled and showLoader go into three calls, and since onCancelled defaults to null, forgetting it at an inner level compiles and silently loses the cancellation.

I don't want to add a member to ISharedUi. SharedUi implements the interface, so a new abstract member would stop it compiling until it gained a body, and a default interface body depends on a language version and runtime that I would have to check for the mobile targets. The operation needs no state of its own, only the three existing calls, so an extension method on ISharedUi next to the interface is enough. Callers still write it as a call on their shared UI object, and every existing signature stays as it is.

Each step starts only from the success callback of the one before it, so a failed or cancelled step never leads to the next. The same onError and onCancelled go to all three, and onDownloaded gets whatever bool the save step reports. showLoader also reaches every step, so with the default of true each step is asked to show its loader in turn. I keep the ids and the selected ChecklistFile list as separate parameters, because the existing members take them separately and deriving one from the other would rest on the shape of ChecklistFile.

Take organisation 7 and ids 11 and 12. At present the caller requests the URLs, passes them on in one lambda, and passes the contents on in a second lambda with the path and files. With the new method it makes one call and receives one bool. With an empty id array, LoadChecklistFileURLs would be called with nothing to look up, and the result would depend on how the implementation treats that. The new method calls onDownloaded with true straight away and starts none of the steps, because no document is outstanding. That callback therefore runs before the method returns, which the doc comment should say.

A test with a fake ISharedUi should pin the order of the three calls and check that each result reaches the next step unchanged. It should also fail and cancel at each step in turn, confirming that the matching callback fires once and later steps never start. A last case covers the empty array: onDownloaded receives true and the fake records no calls. I also want a short comment on LoadChecklistFileURLs pointing to the combined operation, since that is where someone starting the sequence by hand would look.

@@ -291,6 +291,11 @@
         /// </summary>
         void LoadHttpContentsOfChecklistFiles(object context, bool isOnline, List<ChecklistFileUrl> checklistFileUrls, Action<Exception> onError, Action<List<KeyValuePair<int, HttpContent>>> onLoaded, Action onCancelled = null, bool showLoader = true);
         void SaveHttpsContentToPath(object context, bool isOnline, string rootFilePath, List<KeyValuePair<int, HttpContent>> httpContentList, List<ChecklistFile> selectedChecklistFiles, Action<Exception> onError, Action<bool> onLoaded, Action onCancelled = null, bool showLoader = true);
+        /// <summary>
+        /// First step of fetching checklist files. Use
+        /// <see cref="SharedUiChecklistExtensions.DownloadChecklistFiles"/> to load the URLs, load
+        /// the contents and save them in a single call.
+        /// </summary>
         void LoadChecklistFileURLs(object context, bool isOnline, int organisationId, int[] checklistFileIds, Action<Exception> onError, Action<List<ChecklistFileUrl>> onLoaded, Action onCancelled = null, bool showLoader = true);
         /// <summary>
         /// Returns synchronously. It takes a ChecklistFile list and a forceRefresh flag and returns
@@ -340,4 +345,31 @@
         /// </summary>
         void ShowAssetFilterDialog(object context, Action<Exception> onError, Action confirmCallback, Action denyCallback = null, bool setAssetFilterAsCurrent = true);
     }
+
+    /// <summary>
+    /// Checklist operations composed from the members of ISharedUi, so implementations need not
+    /// provide them.
+    /// </summary>
+    public static class SharedUiChecklistExtensions
+    {
+        /// <summary>
+        /// Loads the file URLs, loads their contents and saves them under rootFilePath. Each step
+        /// starts only once the previous one has succeeded. onDownloaded receives the result of the
+        /// save. With no file ids it receives true before this method returns, and no step is run.
+        /// </summary>
+        public static void DownloadChecklistFiles(this ISharedUi sharedUi, object context, bool isOnline, int organisationId, int[] checklistFileIds, string rootFilePath, List<ChecklistFile> selectedChecklistFiles, Action<Exception> onError, Action<bool> onDownloaded, Action onCancelled = null, bool showLoader = true)
+        {
+            if (checklistFileIds.Length == 0)
+            {
+                onDownloaded(true);
+                return;
+            }
+
+            sharedUi.LoadChecklistFileURLs(context, isOnline, organisationId, checklistFileIds, onError,
+                checklistFileUrls => sharedUi.LoadHttpContentsOfChecklistFiles(context, isOnline, checklistFileUrls, onError,
+                    httpContentList => sharedUi.SaveHttpsContentToPath(context, isOnline, rootFilePath, httpContentList, selectedChecklistFiles, onError, onDownloaded, onCancelled, showLoader),
+                    onCancelled, showLoader),
+                onCancelled, showLoader);
+        }
+    }
 }
